Every send method hands back a TRANS_ID, but the id cannot be used for anything afterwards. TRANS2QUIK answers asynchronously, and the answer only goes out as a transient event. A caller that sent an order, or code that sends one and has to know whether the exchange accepted it, has no way to ask "what happened to transaction N?" or to wait briefly for the answer. The terminal should keep the latest reply for each transaction of the current session. Callers should be able to look a reply up by its id, wait for it with a timeout, and discard it once it is handled.

Today the send methods (`SendOrder`, `SendStopOrder`, `MMMarketID`, `SendMoveOrder` and the rest) increment `transId`, pass it as TRANS_ID in the command string and return it when `SEND_ASYNC_TRANSACTION` reports `SUCCESS`. That result only means the library accepted the string. The real outcome comes later in `TransactionReplyCallback`, with a result code, an error, a reply code, the tid and the order number. The callback uses them to prune `data.StopLossOrderList`, raises `OnTransStatus` and `OnTransStatusAcc`, logs, updates `IsConnected`, and then forgets them. The id returned to the caller is therefore only useful to someone who subscribed to the events beforehand and matches tids by hand.

Callers use those returned ids heavily. `SendOrder`, `SendStopOrder`, `SendMoveOrder` and others are forwarded straight back to callers of the terminals wrapper. So the gap sits in this class. It is the one place that both issues the id and receives the reply, and it can remember the pairing.

I keep a per-session table from tid to the last reply seen for it. Each entry holds everything the callback receives: success as a bool, the raw result, `err`, `rc`, `order_id`, the message text and the time it arrived. For the result I store `object`, just as the callback already does when it passes `(object)r` to `OnTransStatus`. That way the new public type exposes nothing more about `Trans2Quik.Result` than the events already do, and the `Success` flag covers the common question without the caller needing the enum. The entry type is a small public nested class with public fields, which matches the plain field style of this class (`IsConnected`, `Key`, `Path`).

The callback runs on the library's thread, while lookups come from whatever thread sent the order. So the dictionary is guarded by a private lock object. I also want a blocking wait, because the usual need is "send, then wait a few seconds for the verdict". Polling in a sleep loop would be the obvious alternative, but `Monitor.Wait`/`PulseAll` on the same lock object gives a prompt wake-up for free. That needs `using System.Threading;`. The callback stores the entry and calls `PulseAll` inside the lock. The waiter loops on `TryGetValue`, recomputing the remaining time from `Environment.TickCount` each time it wakes. A wake-up for some other tid just sends it around the loop again. The subtraction `deadline - Environment.TickCount` stays correct across the tick counter's wrap because C# int arithmetic is unchecked by default. A zero or negative timeout returns at once with whatever is already stored.

The entry is recorded in the callback after the stop-order pruning and before the existing comment "Events are raised after the pruning, so handlers see the updated list". That comment stays true, because the events still follow the pruning. In addition, a handler of `OnTransStatus` can already look the reply up by tid. The order of the existing steps (pruning, both events, log, `IsConnected` switch) does not change, and neither does what the events carry.

`Connect` reseeds `transId` with `rnd.Next(10000, 999999)`, which starts a new id range. Old entries could collide with new ids from that range and then report a stale outcome. So the table is cleared at that point, right after the reseed. I do not clear it in `Disconnect`. A caller may well want to read a reply that arrived just before the link dropped, and the next `Connect` clears it anyway.

Memory is the obvious cost. One small entry per transaction accumulates for as long as the session lasts. For a risk manager sending orders in the hundreds or low thousands per day this is negligible. Still, I expose a removal method so that a caller who has handled a reply can drop it. I prefer that to an automatic eviction policy, because any fixed cap would silently lose replies that a slow caller has not read yet.

The fixed ids need a word in the doc comment. `MMMarket` and `Market` always send TRANS_ID=90009, `CancelStopOrder` sends 500 and `CancelOrder` sends 5. Their replies all land on the same key, so only the latest is kept. Storing a list per tid would hide that ambiguity rather than solve it. Moving those methods onto the counter would change the tid 500 that the callback uses to spare stop orders from pruning. That is a separate matter and outside this feature, so I only document the limitation.

There is one trap worth stating in the doc comment. Waiting from inside an `OnTransStatus` handler would block the library's own thread, the very thread that delivers replies. The wait would then simply run to its timeout. Handlers should use the non-blocking lookup instead, which works there precisely because the entry is stored before the events fire.

Here is an example. Suppose `Connect` draws 123456 and the first call is `SendOrder('B', 101.5, 1, ...)`. That call returns 123457, as it does today. Shortly after, the callback receives r = SUCCESS, tid = 123457, order_id = 987654321. Today the only trace is the two events and a log line. With the table in place, a lookup of 123457 returns true with `Success` = true and `OrderId` = 987654321. A lookup made before the reply arrives returns false, and a wait with a 5000 ms timeout blocks until the reply lands or the time runs out.

Now a rejected stop order with tid 123458 and order_id 0. The callback still drops every stop order with that tid and raises the events exactly as before. The table additionally records `Success` = false with the library's message, so the caller can show why the order was refused without having subscribed to anything.

`MMMarketID` has a summary describing its return value. I extend that summary by one sentence saying the id can be used for the new lookup and wait. That is the natural place a reader meets the returned id. The other send methods follow the same convention, and of them only `SendMoveOrder` has a summary stating its return value.

A test should pin down several things. A reply delivered through `TransactionReplyCallback` is retrievable by its tid with every field intact. A waiter blocked on a tid wakes when that tid arrives, and it keeps waiting when a different tid arrives first. A wait with a short timeout and no reply returns false with a null reply. A second reply for the same tid replaces the first. `Connect` empties the table. Removal returns true once and false afterwards. Finally, the stop-order pruning and both events behave exactly as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+using System.Threading;
 using RiskMan.Providers.Trans2QuikAPI_6;
 
 namespace RiskMan.Providers.QuikIO
@@ -23,6 +24,28 @@
 		public string Key = "";
 		public string Path = "";
 		private RiskMan.DataClass.Data data;
+		/// <summary>
+		/// What TRANS2QUIK reported for one transaction. Result holds the raw result code, passed
+		/// as object the same way the transaction events pass it.
+		/// </summary>
+		public class TransactionReply
+		{
+			public int TransId;
+			public bool Success;
+			public object Result;
+			public int Error;
+			public int ReplyCode;
+			public double OrderId;
+			public string Message;
+			public DateTime Received;
+		}
+		/// <summary>
+		/// Last reply received for each TRANS_ID of the current session. The reply callback fills
+		/// it on the library's thread, so every access goes through replyLock, which is also
+		/// pulsed whenever a reply is stored.
+		/// </summary>
+		private readonly Dictionary<int, TransactionReply> replies = new Dictionary<int, TransactionReply>();
+		private readonly object replyLock = new object();
 		public QuikTerminal_6(string key, RiskMan.DataClass.Data data)
 		{
 			Key = key;
@@ -47,7 +70,8 @@
 		}
 		/// <summary>
 		/// Returns the TRANS_ID on a successful send, or 0 when not connected or the send fails. A
-		/// failed send still uses up an id.
+		/// failed send still uses up an id. The returned id can be passed to TryGetReply or
+		/// WaitForReply to learn how QUIK answered.
 		/// </summary>
 		public int MMMarketID(char type, string classcode, string seccode, int lot, string account, string clientcode)
 		{
@@ -73,6 +97,9 @@
 			// one. A random start in [10000, 999999) makes it unlikely that ids repeat those of an
 			// earlier session.
 			transId = rnd.Next(10000, 999999);
+			// A new session starts a new id range, so replies of the previous one are dropped.
+			lock (replyLock)
+				replies.Clear();
 			// Both callbacks are registered before CONNECT so that status events raised while
 			// connecting already reach the handlers.
 			if (Trans2Quik.SET_CONNECTION_STATUS_CALLBACK(statusCallback = StatusCallback, out error, msg, msg.Capacity) != Trans2Quik.Result.SUCCESS)
@@ -170,6 +197,22 @@
 				}
 				data.StopLossOrderList = list;
 			}
+			// The reply is stored before the events are raised, so a handler can already look it up.
+			lock (replyLock)
+			{
+				replies[tid] = new TransactionReply
+				{
+					TransId = tid,
+					Success = r == Trans2Quik.Result.SUCCESS,
+					Result = r,
+					Error = err,
+					ReplyCode = rc,
+					OrderId = order_id,
+					Message = msg,
+					Received = DateTime.Now
+				};
+				Monitor.PulseAll(replyLock);
+			}
 			// Events are raised after the pruning, so handlers see the updated list.
 			OnTransStatus((object)r, tid, order_id, msg);
 			OnTransStatusAcc((object)r, tid, order_id, msg, acc);
@@ -202,6 +245,47 @@
 			catch (Exception ex) { }
 		}
 		
+		#region Replies
+		/// <summary>
+		/// Looks up the last reply for a TRANS_ID returned by one of the send methods. Returns false
+		/// while no reply has arrived. Fixed ids (90009 for market orders, 500 and 5 for cancels)
+		/// are shared, so their entry only holds the latest of those replies.
+		/// </summary>
+		public bool TryGetReply(int tid, out TransactionReply reply)
+		{
+			lock (replyLock)
+				return replies.TryGetValue(tid, out reply);
+		}
+		/// <summary>
+		/// Blocks until a reply for the TRANS_ID arrives or timeoutMs passes. Returns false with a
+		/// null reply on timeout. Do not call it from a transaction event handler: those run on
+		/// the library's thread, which is the one delivering replies.
+		/// </summary>
+		public bool WaitForReply(int tid, int timeoutMs, out TransactionReply reply)
+		{
+			int deadline = Environment.TickCount + timeoutMs;
+			lock (replyLock)
+			{
+				while (!replies.TryGetValue(tid, out reply))
+				{
+					int left = deadline - Environment.TickCount;
+					if (left <= 0)
+						return false;
+					Monitor.Wait(replyLock, left);
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Forgets the reply for a TRANS_ID once it is handled. Returns false when none was stored.
+		/// </summary>
+		public bool RemoveReply(int tid)
+		{
+			lock (replyLock)
+				return replies.Remove(tid);
+		}
+		#endregion
+
 		public int SendStopOrder(char operation, double stopprice, double price, int lot, string secCode, string classCode, string account, string clientcode)
 		{
 			if (IsConnected)
